The map event tests only cover two shapes of sink: every called event has a handler, or no handler is set at all. Nothing checks that a handler on one event stays silent when a neighbouring event fires on the same sink. The join test likewise stops while one handler is still subscribed. Add cases that show events reach only their own handlers, and nobody once all handlers are gone.

`MapEventsReachTheirHandlers` sets four delegate fields on a `_DMapEvents_SinkHelper` and calls exactly those four interface methods. `WithoutHandlersNothingHappens` calls other methods, such as `MouseUp` and `AfterDrawing`, but on a sink with no delegates at all. So no test calls an event on a sink where only other events have handlers. If the helper's `AfterDrawing` invoked `m_BeforeDrawingDelegate` by mistake, which is easy to do with two methods of identical shape, or if `MouseUp` fired the mouse-down handler, both tests would still pass. The first test never calls `AfterDrawing`, and in the second there is nothing to invoke.

I want a test that fills only `m_MouseDownDelegate` and `m_BeforeDrawingDelegate`, then calls their nearest neighbours, `MouseUp` and `AfterDrawing`. The recorded calls must stay empty and the ref flag must keep its starting `false`. The same sink then gets `MouseDown` and `BeforeDrawing`. That proves the handlers were really wired, so the empty list is not just a sign of a sink that does nothing. I reuse only delegate fields and interface methods the file already uses, with the same lambda shapes, so the test depends on no new signatures. I name the local flag `cancelDrawing` so it does not clash with the lambda's `cancel` parameter.

Here is an example. With the handlers above, `sink.AfterDrawing(0, 0, 0, 0, 0, ref cancelDrawing)` should leave `calls` empty and `cancelDrawing` false. If the helper were crossed over, `calls` would hold "before" and the flag would be true, and the new test would fail there. After `MouseDown(1, 0, 5, 5)` and `BeforeDrawing(0, 0, 0, 0, 0, ref cancelDrawing)`, the list should be "down", "before" and the flag true.

The join test has a matching gap. It removes `first` and shows that `second` still runs, but it never removes the last handler. A report made once every handler is unsubscribed should reach nobody. It should also not fail on an empty invocation list, which `ReportJoinUpdate` probably guards against already. I extend that test. It clears `seen`, removes `second`, and reports ("KV", "NUM", "KV;GIR", lookup) again. Today that call is never made. With the new lines, `seen` must stay empty. This fits the test's name: handlers run until they are removed, and after that they do not run.

No existing assertion changes. The first two tests stay as they are, and the join test keeps its two current checks before the new step. The file's header comment already says that calls must reach the delegates placed in the sink's fields, and the new case sharpens that claim rather than contradicting it. No production code is involved. Both additions only call what the file already calls.

@@ -66,6 +66,35 @@
         }
 
         [Fact]
+        public void HandlersOnlyAnswerTheirOwnEvent()
+        {
+            var calls = new List<string>();
+            // Handlers sit on MouseDown and BeforeDrawing only; their neighbours MouseUp and
+            // AfterDrawing must not reach them.
+            _DMapEvents sink = new _DMapEvents_SinkHelper
+            {
+                m_MouseDownDelegate = (button, shift, x, y) => calls.Add("down"),
+                m_BeforeDrawingDelegate = (int hdc, int left, int top, int right, int bottom, ref bool cancel) =>
+                {
+                    calls.Add("before");
+                    cancel = true;
+                },
+            };
+
+            sink.MouseUp(1, 0, 5, 5);
+            bool cancelDrawing = false;
+            sink.AfterDrawing(0, 0, 0, 0, 0, ref cancelDrawing);
+            Assert.Empty(calls);
+            Assert.False(cancelDrawing);
+
+            // The same handlers still answer their own events on this sink.
+            sink.MouseDown(1, 0, 5, 5);
+            sink.BeforeDrawing(0, 0, 0, 0, 0, ref cancelDrawing);
+            Assert.Equal(new[] { "down", "before" }, calls);
+            Assert.True(cancelDrawing);
+        }
+
+        [Fact]
         public void JoinUpdatesReachEveryHandlerUntilRemoved()
         {
             var table = new Shapefile().Table;
@@ -86,6 +115,12 @@
             table.OnUpdateJoin -= first;
             table.ReportJoinUpdate("GIR", "NUM", "", lookup);
             Assert.Equal(new[] { "2 GIR" }, seen);
+
+            seen.Clear();
+            // With the second handler removed as well, a join update reaches nobody.
+            table.OnUpdateJoin -= second;
+            table.ReportJoinUpdate("KV", "NUM", "KV;GIR", lookup);
+            Assert.Empty(seen);
         }
     }
 }
